UnitData.Process is hard to follow and risky to extend. One body moves the iterator along the block, cuts up the item header and decides what the read and write state variable steps do next. The decoding of a header field is spelled out twice, and the pair of state variable repeat settings three times, so a correction to one copy can easily miss the others. Please restructure it so that each job reads on its own and each rule is stated once. Callers must notice nothing: same signature, same attributes, same values, same order.

Process carries three jobs in a single run of statements. It marks UnitData::repeat as POSTPONE and works out where the next item starts, then it reads the header fields of the current item, and finally it sets the repeat values for ReadStateVariable and WriteStateVariable. The only thing the first job hands to the rest is the finalLoop flag, yet all the intermediate numbers stay in scope to the end. Anyone who wants to support another inner type has to read the iterator arithmetic first to be sure it does not matter.

The repetition is the more practical hazard. The inner type and the index are decoded by the same recipe: take a slice of 2 * offsetValue characters, add the hex prefix, change the endianness. That recipe is written out in full for each, with only the start position differing. The two state variable steps always receive the same value as each other, but that pairing is written three times, for STOP, POSTPONE and REPEAT. Nothing in the code says that they belong together, so changing one line of a pair would look perfectly reasonable.

I want Process to become a short summary: postpone the unit, advance the iterator, decode the item. The boundary already exists where the iterator branch ends and DataIterator::type is read, so I can split there and leave the arithmetic as it stands. The advancing part returns finalLoop, and the decoding part takes it as a parameter. Returning the flag is better than having the decoder look up DataIterator::repeat again, because that would make it depend on an attribute string for something the previous step already knows.

For the header I prefer a small reader that takes a field position and a width in bytes over one that takes a raw character offset. The inner type is field 0 and the index is field 1, which is how the existing comment describes the layout, and the multiplication by two hex characters per byte then lives in one place for both. The data stays a plain Substring from 4 * offsetValue, since it runs to the end of the item and gets neither prefix nor endian change; forcing it through the same reader would need a special case.

Two inputs show that the slices stay put. With a width of 2 and the raw value 0100030041420000, the present code takes 0100 from position 0 and 0300 from position 4, and leaves 41420000 as data. The new reader computes starts of 0 and 4 with length 4, so it hands the same text to the same conversions. With a width of 1 and 01054142, both forms take 01 and 05, and the data is 4142. For an item of another inner type, the steps still get STOP when finalLoop is true and POSTPONE otherwise.

Order deserves care, because a short raw value makes Substring throw partway through. Today the iterator has already been advanced by the time the inner type is cut out, and the REPEAT values are already set by the time the index is cut out. I keep both sequences, and within each pair ReadStateVariable is still set before WriteStateVariable. The state left behind by a failure is therefore the same as now. I am deliberately not adding a length check here, since that would change what a caller gets.

Outside this class, UnitDataAction calls UnitData.Process(Operation, Value), and the state variable code uses UnitData::index as its key, so the signature and the index text must both survive untouched. The new methods can be private. A test should pin the attributes after Process for widths 1 and 2 with a constant item, and for another inner type both in mid-block and on the last item. It is also worth covering a constant item in last position, where the state variable steps must still read REPEAT and not STOP.

@@ -14,6 +14,12 @@
         
         public static void Process(OperationBase operation, string rawHexValue) {
             operation.AddAttribute("UnitData::repeat", "POSTPONE");
+            bool finalLoop = AdvanceIterator(operation);
+            DecodeItem(operation, rawHexValue, finalLoop);
+        }
+
+        // Moves the iterator past the current item and returns true if that item is the last one.
+        private static bool AdvanceIterator(OperationBase operation) {
             string next = operation.GetAttribute("DataIterator::next");
             string itemSize = operation.GetAttribute("DataIterator::item.size");
             // Example: next 6 and item size 16 give 22. With a size of 20 this is the final item,
@@ -30,32 +36,40 @@
                 operation.AddAttribute("DataIterator::next", StringUtility.ConvertToHex(nextValue));
             }
 
+            return finalLoop;
+        }
+
+        // Reads the item header, sets the state variable steps and stores a constant item.
+        private static void DecodeItem(OperationBase operation, string rawHexValue, bool finalLoop) {
             string type = operation.GetAttribute("DataIterator::type");
             int offsetValue = StringUtility.StringToNumber(type);
             // With type 2, each field is four hex characters: inner type at 0, index at 4 and data
             // from 8. With type 1, the offsets are 0, 2 and 4.
-            string innerType = StringUtility.AddHexPrefixToRawHexStringValue(rawHexValue.Substring(0, 2 * offsetValue));
-            innerType = StringUtility.ChangeEndian(innerType);
+            string innerType = ReadField(rawHexValue, 0, offsetValue);
             int innerTypeValue = StringUtility.StringToNumber(innerType);
             if (innerTypeValue != ConstantStateVariableType) {
-                if (finalLoop) {
-                    operation.AddAttribute("ReadStateVariable::repeat", "STOP");
-                    operation.AddAttribute("WriteStateVariable::repeat", "STOP");
-                } else {
-                    operation.AddAttribute("ReadStateVariable::repeat", "POSTPONE");
-                    operation.AddAttribute("WriteStateVariable::repeat", "POSTPONE");
-                }
+                SetStateVariableRepeat(operation, finalLoop ? "STOP" : "POSTPONE");
             } else {
-                operation.AddAttribute("ReadStateVariable::repeat", "REPEAT");
-                operation.AddAttribute("WriteStateVariable::repeat", "REPEAT");
-                string index = StringUtility.AddHexPrefixToRawHexStringValue(rawHexValue.Substring(2 * offsetValue, 2 * offsetValue));
-                index = StringUtility.ChangeEndian(index);
-                operation.AddAttribute("UnitData::index", index);
+                SetStateVariableRepeat(operation, "REPEAT");
+                operation.AddAttribute("UnitData::index", ReadField(rawHexValue, 1, offsetValue));
 
                 string data = rawHexValue.Substring(4 * offsetValue);
                 string dataAscii = StringUtility.HexAsciiConvert(data);
                 operation.AddAttribute("UnitData::data.ascii", dataAscii);
             }
         }
+
+        // Returns the header field at the given position as a prefixed hex string with its endianness
+        // changed. The width is in bytes, and each byte takes two hex characters.
+        private static string ReadField(string rawHexValue, int position, int width) {
+            string field = rawHexValue.Substring(2 * width * position, 2 * width);
+            return StringUtility.ChangeEndian(StringUtility.AddHexPrefixToRawHexStringValue(field));
+        }
+
+        // The read and write steps always share the same repeat value.
+        private static void SetStateVariableRepeat(OperationBase operation, string repeat) {
+            operation.AddAttribute("ReadStateVariable::repeat", repeat);
+            operation.AddAttribute("WriteStateVariable::repeat", repeat);
+        }
     }
 }
